The EVM versus chips graph always reports EVM in percent RMS error, and a view that hosts it has no say in that. Let a view choose another EVM unit when it creates the graph. Views that choose nothing must keep percent RMS error.

The only constructor takes no arguments and passes YUnitType.PercentRmsError straight into the IqErrorGraphHandler it builds. The handler already accepts a unit as a parameter, so the restriction comes from this control and not from the handler's signature. A view that wants EVM in a different unit has no point at which to say so, because the handler exists by the time the constructor returns.

I add a constructor that takes a YUnitType and let the parameterless one chain to it with YUnitType.PercentRmsError. A settable property looks tempting, but it would probably mean building a second handler. The DSSS quad view subscribes its TraceUpdateEvent and RefreshEvent to methods of the handler it gets from the control, so swapping that handler later would leave those subscriptions on the old one. Choosing the unit at construction avoids this. It also keeps the existing order: InitializeComponent first, then the axis title, then the handler, which needs the graph to exist.

Today new EvmVsChipsGraphResults() yields a handler with the label "EVM" and YUnitType.PercentRmsError, and afterwards it yields exactly the same. Passing a YUnitType to the constructor does not compile today; afterwards that value reaches the handler unchanged, while the label stays "EVM" and the X axis title stays "Chips". The quad view creates the control without arguments, so it needs no change. The header comment says the constructor always uses percent-RMS-error units, which stops being true, so I correct it too.

I do not restrict which units are accepted, since this control has no basis for judging them. Whether the handler converts the data and scales the Y axis sensibly for every YUnitType still has to be checked there. A test should pin down that the parameterless constructor still gives percent RMS error, that an explicit PercentRmsError behaves identically, and that a different unit shows up in the handler's output. It should also confirm that DefaultGraph is set through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IqErrorVsSymbolGraph that plots EVM against chips and passes data handling to an
- * IqErrorGraphHandler. The constructor builds that handler with the "EVM" label and
- * percent-RMS-error units. InitializeParameters must be called with the data dictionary and a
+ * IqErrorGraphHandler. The constructor builds that handler with the "EVM" label and the unit
+ * its caller picks, or percent RMS error if none is given.
+ * InitializeParameters must be called with the data dictionary and a
  * trace name before data can reach the graph. ReleaseResources frees the graph's traces and then
  * the handler.
  */
@@ -33,7 +34,18 @@
 
 		#region Control Initializations
 		IqErrorGraphHandler m_iqErrorGraphHandler;
-		public EvmVsChipsGraphResults() : base() 
+
+		/// <summary>
+		/// Creates the graph with EVM in percent RMS error.
+		/// </summary>
+		public EvmVsChipsGraphResults() : this(YUnitType.PercentRmsError)
+		{
+		}
+
+		/// <summary>
+		/// Creates the graph with EVM in the given unit, which is passed on to the handler.
+		/// </summary>
+		public EvmVsChipsGraphResults(YUnitType evmUnit) : base()
 		{
 			InitializeComponent();
 
@@ -43,7 +55,7 @@
 			// The handler is given both this control and the graph, so the graph must already
 			// exist.
 			m_iqErrorGraphHandler =
-				new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "EVM", YUnitType.PercentRmsError);
+				new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "EVM", evmUnit);
 
 			DefaultGraph = m_iqErrorVsSymbolGraph;
 		} // end of constructor.
